When a monster is put into or taken out of a deck slot, the local record of who holds that slot is settled half in SetParty and half in ConvertData. SetParty adds the chosen monster's entry twice, only because the list rebuild silently strips one copy. A tidy-up of either half would make monsters vanish from decks or linger in them. We want the change of holder settled completely in one place, with the rebuild only reading the records. Players should notice no difference: same decks, same lists, same server request.

The odd thing that starts this is in SetParty. Once the server has accepted the party, the chosen character's playerDeckDataList receives newDeckData twice in a row, the very same object both times. Read alone, that looks like a slip of the keyboard, and the obvious reaction is to drop one of the two calls. That reaction would break the screen, because the second call is compensating for something that happens later, in ConvertData.

ConvertData is the rebuild step: it fills deck_datas from the entries in character_data_list. Before it reads those entries, though, it walks every character, remembers in c the last entry whose computed slot equals selectedDeckNum, and removes that entry from the character's list. When SetParty calls it, selectedDeckNum still holds the slot that was just changed, so the entry SetParty has just added is itself a match and loses one copy.

So the two methods only work as a pair. Two copies go in, one comes out, and one is left for the loading loop to find. If the pair is disturbed on either side, the result is wrong: with a single addition the chosen monster is stripped before loading and the slot shows a placeholder, and without the stripping the character carries two entries for one slot. Nothing in either method says that the other one depends on it.

A concrete case makes this clear. Take slot 7, held by a character with ID "100001", and let the player choose "200011". Today SetParty finds "100001" through oldDeckId and removes its entry for slot 7, then gives "200011" two references to an entry with No "2" and Order "3". ConvertData finds that entry for slot 7, removes one reference, and loads the remaining one into deck_datas[7]. The screen is right, but only after passing through a wrong record.

The removal of the previous holder is also done twice, by different rules. SetParty looks for oldDeckId, which is filled in when a slot is tapped, while ConvertData looks at every character regardless of ID. The comments in MakeList say a slot can also be restored after a visit to MonsterDetail, and that path does not go through the tap. ConvertData has just set oldDeckId to an empty string by then, so SetParty's own removal probably finds nobody, and the previous holder is cleared only by the rebuild.

That tells me which of the two rules is the dependable one. Clearing by slot works however the slot came to be selected, whereas clearing by the remembered ID works only if that ID was recorded on the way in. I therefore keep the slot rule and move it to where the change of holder really happens. With that, oldDeckId has no purpose left: its declaration, its reset in ConvertData and its assignment in SelectMonster can all go, and there is one less field to keep in step.

The new shape is a private method, AssignSlot, which takes a slot and a PlayerCharacterID and makes that character the only holder. For each character it takes away every entry for the slot, and if the ID matches it adds exactly one new entry. SetParty calls it with selectedDeckNum and newDeckId just before ConvertData. ConvertData then loses its removal pass and simply loads what is recorded, which is what one expects of a method that rebuilds lists.

For the same slot 7, the new lines clear "100001", add one entry with No "2" and Order "3" to "200011", and stop. ConvertData reads that single entry and puts a copy of "200011" into deck_datas[7]. Both versions finish with one entry for "200011" and none for "100001", so the decks come out identical. What differs is that the record is already correct when SetParty hands over, instead of becoming correct halfway through the rebuild.

Taking a monster out uses the same call. The field newDeckId is then empty, and I expect no character in the list to carry an empty PlayerCharacterID, just as the present comparison in SetParty already assumes. AssignSlot clears the slot for everybody and adds nothing, so ConvertData leaves the placeholder with the name "-" where it was. No separate branch is needed for the removal case, which I like, because the present code spreads it across two methods as well.

I considered two smaller repairs. One is a comment beside the double addition explaining the trick, but that leaves a rebuild that alters its own source. The other is to add the entry once and set selectedDeckNum to -1 before ConvertData, the way MakeList does today. That would stop the stripping, but then a restored slot would keep its previous holder, because oldDeckId is probably empty on that path. Both characters would claim the slot, and whichever came later in the list would win.

MakeList needs attention too. It sets selectedDeckNum to -1 ahead of ConvertData purely so that no entry matches and none is removed. Once ConvertData removes nothing, that precaution and its comment have no meaning, and the value is set to -1 inside ConvertData anyway, before MakeList goes on to decide what to open. The comment on the selectedDeckNum field also says ConvertData resets it after using it, which stops being true, so I reword it to say where the slot must be settled first.

The arithmetic that turns No and Order into a slot index stands three times in the affected code, in the removal pass, in the loading loop and in SetParty. Since clearing and loading must agree on it exactly, I give it a single home in GetSlotIndex and use it from both. The formula itself is unchanged: No "2" with Order "3" still gives 7, and No "1" with Order "4" gives 3. In the other direction AssignSlot uses the same division and remainder by five that SetParty uses now.

One detail inside AssignSlot matters. Entries cannot be removed from playerDeckDataList while a foreach is running over it, so I gather the matching entries into a separate list and remove them afterwards. This also means that if a character ever held the same slot twice, both entries would go, where the present pass takes only the last match. With one entry per slot, the normal situation, the outcome is the same. The failed-response exit in SetParty comes earlier and stays ahead of any local change.

A test should pin the round trip. The existing monster test already picks slot 3, chooses "200011", waits for it to appear there, then picks the first list entry and waits for the name "-". That should hold unmodified and it covers both directions. I would add a replacement of one monster by another, checking that the first no longer holds the slot and the second holds it exactly once, and the same replacement after returning from MonsterDetail. That last case is where the remembered ID was weakest, so it deserves its own check.

@@ -57,17 +57,13 @@
 	private int activeDeck;
 	private SessionData.MonsterDeckMakingSceneParam scene_param;
 	/// <summary>
-	/// PlayerCharacterID held by the selected slot when it was tapped; SetParty removes that
-	/// character's entry for the slot.
-	/// </summary>
-	private string oldDeckId;
-	/// <summary>
 	/// Character chosen for the selected slot, or empty when the slot's occupant is being taken
 	/// out; SetParty adds a slot entry for this ID.
 	/// </summary>
 	private string newDeckId;
 	/// <summary>
-	/// Selected slot index, -1 while none is selected; ConvertData resets it to -1 after using it.
+	/// Selected slot index, -1 while none is selected; ConvertData resets it to -1, so the slot's
+	/// new holder has to be recorded before the lists are rebuilt.
 	/// </summary>
 	private int selectedDeckNum;
 	/// <summary>
@@ -150,9 +146,6 @@
 	/// </summary>
 	private void MakeList()
 	{
-		// Cleared before ConvertData so that, with slot numbers counted from 1, no character's
-		// deck entry matches the selection and none is removed.
-		selectedDeckNum = -1;
 		ConvertData ();
 		// -1 means no saved selection, so the scene opens on the deck list. Otherwise it restores
 		// the slot saved on the way to MonsterDetail, recomputes availableCost the same way
@@ -226,31 +219,12 @@
 			deck_data.PassiveSkill.Name = "-";
 			deck_datas[i] = deck_data;
 		}
-		//選択したモンスターのデッキ番号を、読み込む前に消しておく
+		// デッキ読み込み
 		foreach( UICharacterData data in character_data_list )
 		{
-			// c ends up as the last entry of this character whose slot equals selectedDeckNum.
-			// That entry is then removed, so the loading loop below does not put the character
-			// into the selected slot.
-			UIPlayerDeckData c = new UIPlayerDeckData();
 			foreach( UIPlayerDeckData d in data.Character.playerDeckDataList )
 			{
-				int deck_num = (int.Parse(d.No)-1) * 5 + int.Parse(d.Order)-1;
-				if( deck_num == selectedDeckNum )
-				{
-					c = d;
-				}
-			}
-			if(data.Character.playerDeckDataList.Contains(c)){
-				data.Character.playerDeckDataList.Remove(c);
-			}
-		}
-		// デッキ読み込み
-		foreach( UICharacterData data in character_data_list )
-		{
-			foreach( UIPlayerDeckData d in data.Character.playerDeckDataList )
-			{
-				int deck_num = (int.Parse(d.No)-1) * 5 + int.Parse(d.Order)-1;
+				int deck_num = GetSlotIndex(d);
 				// Each deck entry places a copy of its character in that slot; a later entry for
 				// the same slot overwrites an earlier one.
 				deck_datas[deck_num] = data.CopyThisData();
@@ -258,7 +232,6 @@
 			}
 		}
 		selectedDeckNum = -1;
-		oldDeckId = string.Empty;
 		newDeckId = string.Empty;
 		// Each listId is reset to its array index, so a tapped thumb reports its slot index.
 		for( int i = 0; i < deck_datas.Length; i ++ )
@@ -302,7 +275,6 @@
 			staticObject.audioController.SePlay (SE_TYPE.COMMON_DECIDE_BUTTON);
 			scene_param.selectedDeckNum = data.listId;
 			selectedDeckNum = data.listId;
-			oldDeckId = ((UICharacterData)deck_datas[selectedDeckNum]).Character.PlayerCharacterID;
 			if(((UICharacterData)deck_datas[selectedDeckNum]).Character.CharacterCost == "-"){
 				availableCost = 0;
 			}else{
@@ -491,42 +463,52 @@
 		if (staticObject.popupManager.showingPopup != null) {
 			ClosePopup ();
 		}
-		// The character that held the slot (oldDeckId) loses its entry for that slot.
-		for(int i=0;i<character_data_list.Count;i++)
-		{
-			var temp = character_data_list[i].Character.PlayerCharacterID;
-			if (temp == oldDeckId) {
-				UIPlayerDeckData temp1 = new UIPlayerDeckData();
-				foreach( UIPlayerDeckData deck_data in character_data_list[i].Character.playerDeckDataList )
-				{
-					int deck_num = (int.Parse(deck_data.No)-1) * 5 + int.Parse(deck_data.Order)-1;
-					if( deck_num == selectedDeckNum )
-					{
-						temp1 = (UIPlayerDeckData)deck_data;
-					}
-				}
-				character_data_list [i].Character.playerDeckDataList.Remove(temp1);
-			}
-		}
-		// The chosen character gets No selectedDeckNum / 5 + 1 and Order selectedDeckNum % 5 + 1;
-		// slot 7 gives "2" and "3".
-		for(int i=0;i<character_data_list.Count;i++)
-		{
-			var temp = character_data_list[i].Character.PlayerCharacterID;
-			if (temp == newDeckId) {
-				UIPlayerDeckData newDeckData = new UIPlayerDeckData();
-				newDeckData.PlayerCharacterId = newDeckId;
-				newDeckData.No = (selectedDeckNum/5 + 1).ToString();
-				newDeckData.Order = (selectedDeckNum%5 + 1).ToString();
-				character_data_list[i].Character.playerDeckDataList.Add(newDeckData);
-				character_data_list[i].Character.playerDeckDataList.Add(newDeckData);
-			}
-		}
-		// ConvertData runs while selectedDeckNum still holds the slot, then rebuilds both lists.
+		// The slot changes hands here, before ConvertData rebuilds both lists from the recorded
+		// entries and clears selectedDeckNum and newDeckId.
+		AssignSlot (selectedDeckNum, newDeckId);
 		ConvertData ();
 		MoveToState (1);
 		yield return new WaitForSeconds (0.5f);
 		onClicked = false;
+	}
+	/// <summary>
+	/// Slot index of a deck entry; No "2" and Order "3" give slot 7.
+	/// </summary>
+	private int GetSlotIndex( UIPlayerDeckData deck_data )
+	{
+		return (int.Parse(deck_data.No)-1) * 5 + int.Parse(deck_data.Order)-1;
+	}
+	/// <summary>
+	/// Makes the character with the given PlayerCharacterID the only holder of the slot in
+	/// character_data_list. When no character has that ID, the slot is left without a holder.
+	/// </summary>
+	private void AssignSlot( int slot, string player_character_id )
+	{
+		foreach( UICharacterData data in character_data_list )
+		{
+			// Collected first, because the list must not change while it is being enumerated.
+			List<UIPlayerDeckData> held = new List<UIPlayerDeckData>();
+			foreach( UIPlayerDeckData d in data.Character.playerDeckDataList )
+			{
+				if( GetSlotIndex(d) == slot )
+				{
+					held.Add(d);
+				}
+			}
+			foreach( UIPlayerDeckData d in held )
+			{
+				data.Character.playerDeckDataList.Remove(d);
+			}
+			if( data.Character.PlayerCharacterID == player_character_id )
+			{
+				// Slot 7 gives No "2" and Order "3".
+				UIPlayerDeckData newDeckData = new UIPlayerDeckData();
+				newDeckData.PlayerCharacterId = player_character_id;
+				newDeckData.No = (slot/5 + 1).ToString();
+				newDeckData.Order = (slot%5 + 1).ToString();
+				data.Character.playerDeckDataList.Add(newDeckData);
+			}
+		}
 	}
 	protected override void ButtonAction( GameObject btn )
 	{
